The zoom modes that fit page width, text width or the whole page measure only the document's first section. When a later section is larger, for example a landscape section after portrait pages, its pages are fitted to the wrong size and can run past the edge of the pane. The fit modes should suit every section, so that no page or text column is wider or taller than what was fitted. The page measures reported with the zoom info should follow the same rule. The fit should also keep up when the page count changes. Single-section documents must keep their present measures.

The weakness sits in the three methods that measure the page: getPageWidthInTwips, getPageHeightInTwips and getTextWidthInTwips. Each of them reads editor.Document.Sections[0] and nothing else. A document can hold several sections, and each section carries its own page size, orientation and margins, so the first one is only a sample. As soon as a later section differs, the numbers handed to the zoom calculation describe pages the user may not even be looking at.

A concrete case makes this plain. I take a letter document whose first section is portrait, stored as 12240 by 15840 twips, followed by a section with the same stored size and Landscape set. The present width method sees that the first section is not landscape and returns 12240. The second section's visible width is its stored height, 15840, but nothing asks for it. A fit based on 12240 is too large for the landscape pages, so their right side probably ends up beyond the pane and the user has to scroll in a mode whose point is to avoid scrolling.

Text width has the same fault. With left and right margins of 1440 twips in both sections, the present method returns 12240 minus 2880, which is 9360. The landscape section has 12960 twips of text across. Under the new measure the answer is 12960, and the shorter portrait lines fit inside that as well.

The rule I choose is to take the largest value over all sections. Each of the three methods asks getLargestSectionMeasure for its maximum and passes a small static method that knows how to measure one section. The per-section arithmetic stays as it is: the landscape swap, the conversion through DocumentUtility.DocumentUnitsToTwips and the rounding all move across intact, only reading a section parameter instead of Sections[0].

The obvious alternative is to fit the section that holds the caret. That gives a tighter fit on each page, but the zoom would then jump whenever the caret crosses a section boundary, and scrolling without moving the caret would still show badly fitted pages. It would also need a way to notice that the caret has changed section. A single factor that suits the whole document is calmer and does not depend on the caret, so I prefer it.

The cost of that choice is real: one wide section makes the portrait pages appear smaller than they do today in the fit modes. I accept this, because a page that is a little small stays readable in full, while a page that is cut off does not. Someone who wants the old size on the portrait pages can probably pick a fixed percentage.

Whole-page fitting needs a moment's thought, because the largest width and the largest height may come from different sections. In the mixed example the present methods give 12240 by 15840, and with the half-inch padding on each dimension the fit is made for 12960 by 16560. The new methods give 15840 by 15840, so the padded box is 16560 by 16560. No single page has that shape, yet it is the smallest box that holds both. If GetWholePageZoom takes the smaller of the two ratios, as it probably does, this equals the smallest factor any one section would need. I extend the comment in the WholePage case so that the square box does not surprise the next reader.

Starting the maximum from the first section rather than from zero is deliberate. With one section the loop body never runs and the result is exactly the value computed today, even in odd cases such as margins wider than the page, where the text width is negative. Starting from zero would quietly change that answer. It also keeps the existing assumption that a document has a first section, since Sections[0] is still read.

The order of the sections no longer matters either. If the landscape section comes first, today's width is already 15840 and stays so, but today's height is 12240, which is too short for the portrait pages that follow. The new height is 15840. So this goes beyond width: the whole-page mode gains in both orders.

A wider measure also makes the moment of fitting matter more. Today a section inserted in the middle has no influence on the fit at all, whereas now it can change it. I therefore let updatePageInfo call UpdateZoom when the page count has changed. Inserting a landscape section that brings new pages then takes effect as soon as the count is refreshed, without waiting for the pane to be laid out again. It works in the other direction too: deleting the only wide section lets the factor grow back.

I guard that call with pageCount.HasValue. A null count means there are no counted pages to fit, and UpdateZoom may give up the fit mode in a view that cannot support it, a decision I prefer to leave to the occasions that already call it. The call should be cheap during ordinary typing, because it happens only when the count differs from mLastPageCount. setEditorZoom applies the factor later through the dispatcher, so nothing is resized in the middle of updatePageInfo, and the page-info event still fires at most once per call.

One limit remains. Turning an existing section to landscape without altering the number of pages does not pass through the new call, so the fit follows at the next occasion that runs UpdateZoom. Catching it at once would mean watching page setup itself, which is a larger piece of work than this gap deserves.

The longer GetZoomInfo overload hands out pageWidth, pageHeight and textWidth, and its parameter comments speak of the page as if there were just one. These values probably come from the same three methods, so they should change together with the fit, which is what I want: a reader of the zoom info must not see 12240 while the pane is fitted to 15840. I reword those comments and the header comment. The status bar exchanges only a mode and a factor with its editors through SetZoomInfo and the short GetZoomInfo, and it also calls UpdateZoom on the secondary editor; none of those signatures move.

A test should pin the measures rather than the pixels. A single portrait letter section must still report 12240, 15840 and 9360. Portrait followed by landscape must report 15840, 15840 and 12960, and the reverse order must report the same three numbers. Another case should put the wider text in a section whose page is no wider but whose margins are narrower, because text width has to be maximised on its own and not taken from the widest page. A last one should insert a landscape section while page-width mode is active and check, once the dispatcher has run, that the factor has dropped.

@@ -4,8 +4,9 @@
  * custom keyboard commands, the highlighter and format painter, or a DroppedItems event. Selection
  * changes recompute the selected table's id and raise special-context notifications only when that
  * id changes. Zoom is held as a mode plus a factor: UpdateZoom turns the available control size
- * and the page geometry, all in twips, into a factor. setEditorZoom applies that factor later
- * through the dispatcher, or caches it until a view exists.
+ * and the page geometry, all in twips, into a factor. Each page measure is the largest one found
+ * in any section, so a fitted zoom suits every page of the document. setEditorZoom applies that
+ * factor later through the dispatcher, or caches it until a view exists.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,11 @@
             if (pageCount != mLastPageCount)
             {
                 mLastPageCount = pageCount;
+                // New or deleted pages may belong to a section with a different page setup, so
+                // the fit modes measure the document again. Without a page count there is nothing
+                // to fit, and the zoom mode is left alone.
+                if (pageCount.HasValue)
+                    UpdateZoom();
                 fireChange = true;
             }
             // The event fires at most once per call, even when both index and count have changed.
@@ -445,9 +451,9 @@
         /// <param name="zoomFactor">Current zoom factor.</param>
         /// <param name="controlWidth">Current width of the control in twips.</param>
         /// <param name="controlHeight">Current height of the control in twips.</param>
-        /// <param name="pageWidth">Width of page in twips (or <c>null</c> if not able to get).</param>
-        /// <param name="pageHeight">Height of the page in twips (or <c>null</c> if not able to get).</param>
-        /// <param name="textWidth">Width of the text (not including any margins) in twips (or <c>null</c> if not able to get).</param>
+        /// <param name="pageWidth">Width of the widest page of any section in twips (or <c>null</c> if not able to get).</param>
+        /// <param name="pageHeight">Height of the tallest page of any section in twips (or <c>null</c> if not able to get).</param>
+        /// <param name="textWidth">Width of the widest text of any section (not including any margins) in twips (or <c>null</c> if not able to get).</param>
         internal void GetZoomInfo(out ZoomMode zoomMode, out float zoomFactor, out int controlWidth, out int controlHeight, out int? pageWidth, out int? pageHeight, out int? textWidth)
         {
             // Print Layout reports all three page measures; Draft has no page height or margins,
@@ -572,38 +578,83 @@
         }
 
         /// <summary>
-        /// Gets the width of the page in twips.
+        /// Gets the largest value that a measure takes over all sections of the document.
+        /// </summary>
+        /// <param name="measure">Computes the measure, in twips, for a single section.</param>
+        private int getLargestSectionMeasure(Func<DevExpress.XtraRichEdit.API.Native.Section, int> measure)
+        {
+            var sections = editor.Document.Sections;
+            // Starting from the first section rather than from zero keeps the plain value of that
+            // section when the document has no other.
+            int largest = measure(sections[0]);
+            for (int i = 1; i < sections.Count; i++)
+                largest = Math.Max(largest, measure(sections[i]));
+            return largest;
+        }
+
+        /// <summary>
+        /// Gets the width of the widest page in the document in twips.
         /// </summary>
         private int getPageWidthInTwips()
         {
-            // Only the first section's page setup is used; in landscape the stored height is the
-            // visible width, so a letter page reports 15840 twips instead of 12240.
-            if (editor.Document.Sections[0].Page.Landscape)
-                return (int)Math.Round(DocumentUtility.DocumentUnitsToTwips(editor.Document.Sections[0].Page.Height));
-            else
-                return (int)Math.Round(DocumentUtility.DocumentUnitsToTwips(editor.Document.Sections[0].Page.Width));
-        }
-
-        /// <summary>
-        /// Gets the height of the page in twips.
+            return getLargestSectionMeasure(getSectionPageWidthInTwips);
+        }
+
+        /// <summary>
+        /// Gets the width of the pages of the given section in twips.
+        /// </summary>
+        /// <param name="section">The section to measure.</param>
+        private static int getSectionPageWidthInTwips(DevExpress.XtraRichEdit.API.Native.Section section)
+        {
+            // In landscape the stored height is the visible width, so a letter page reports 15840
+            // twips instead of 12240.
+            if (section.Page.Landscape)
+                return (int)Math.Round(DocumentUtility.DocumentUnitsToTwips(section.Page.Height));
+            else
+                return (int)Math.Round(DocumentUtility.DocumentUnitsToTwips(section.Page.Width));
+        }
+
+        /// <summary>
+        /// Gets the height of the tallest page in the document in twips.
         /// </summary>
         private int getPageHeightInTwips()
         {
-            // The mirror of getPageWidthInTwips: landscape swaps in the stored width.
-            if (editor.Document.Sections[0].Page.Landscape)
-                return (int)Math.Round(DocumentUtility.DocumentUnitsToTwips(editor.Document.Sections[0].Page.Width));
-            else
-                return (int)Math.Round(DocumentUtility.DocumentUnitsToTwips(editor.Document.Sections[0].Page.Height));
-        }
-
-        /// <summary>
-        /// Gets the width of the text in the page in twips.
+            // The tallest page need not be in the same section as the widest one.
+            return getLargestSectionMeasure(getSectionPageHeightInTwips);
+        }
+
+        /// <summary>
+        /// Gets the height of the pages of the given section in twips.
+        /// </summary>
+        /// <param name="section">The section to measure.</param>
+        private static int getSectionPageHeightInTwips(DevExpress.XtraRichEdit.API.Native.Section section)
+        {
+            // The mirror of getSectionPageWidthInTwips: landscape swaps in the stored width.
+            if (section.Page.Landscape)
+                return (int)Math.Round(DocumentUtility.DocumentUnitsToTwips(section.Page.Width));
+            else
+                return (int)Math.Round(DocumentUtility.DocumentUnitsToTwips(section.Page.Height));
+        }
+
+        /// <summary>
+        /// Gets the width of the widest text in the document in twips.
         /// </summary>
         private int getTextWidthInTwips()
         {
-            // Page width minus the first section's left and right margins: 12240 − 1440 − 1440
+            // Measured per section, since narrow margins can give a section the widest text
+            // without it having the widest page.
+            return getLargestSectionMeasure(getSectionTextWidthInTwips);
+        }
+
+        /// <summary>
+        /// Gets the width of the text in the pages of the given section in twips.
+        /// </summary>
+        /// <param name="section">The section to measure.</param>
+        private static int getSectionTextWidthInTwips(DevExpress.XtraRichEdit.API.Native.Section section)
+        {
+            // Page width minus the section's own left and right margins: 12240 − 1440 − 1440
             // gives 9360 twips.
-            return (int)Math.Round((double)(getPageWidthInTwips() - DocumentUtility.DocumentUnitsToTwips(editor.Document.Sections[0].Margins.Left) - DocumentUtility.DocumentUnitsToTwips(editor.Document.Sections[0].Margins.Right)));
+            return (int)Math.Round((double)(getSectionPageWidthInTwips(section) - DocumentUtility.DocumentUnitsToTwips(section.Margins.Left) - DocumentUtility.DocumentUnitsToTwips(section.Margins.Right)));
         }
 
         void updateZoomBindings()
@@ -686,7 +737,10 @@
                     if (editor.ActiveViewType == RichEditViewType.PrintLayout)
                     {
                         // Each page dimension is padded by half an inch (720 twips) before
-                        // fitting, so a 12240 × 15840 page is fitted as 12960 × 16560.
+                        // fitting, so a 12240 × 15840 page is fitted as 12960 × 16560. When
+                        // portrait and landscape sections are mixed, the width and the height can
+                        // come from different pages: letter pages then measure 15840 × 15840 and
+                        // are fitted as 16560 × 16560, which holds both orientations.
                         setEditorZoom(DocumentUtility.GetWholePageZoom(getTextControlWidthInTwips(), getTextControlHeightInTwips(), getPageWidthInTwips() + (int)MeasureHelper.Convert(0.5M, MeasureUnit.Inches, MeasureUnit.Twips), getPageHeightInTwips() + (int)MeasureHelper.Convert(0.5M, MeasureUnit.Inches, MeasureUnit.Twips)));
                     }
                     else
